The two obsolete MAT-add methods each build the same add-MAT request by hand, and a comment in the V2 method admits the copy. If the request gains or changes a field, one path can easily drift from the other. Both should build the request one shared way, and caller-visible behaviour should stay exactly as it is.

Today AddMATForZeiterfassungsgeraet and AddMATForZeiterfassungsgeraetV2 both check the device token. Each then writes out the same object initializer for ZwRequestAddMATForZeiterfassungsgeraet, setting ZeiterfassungsgeraetToken, MandantAccessToken and ExternalToken from the arguments. The only real difference is which client call receives the request. The V2 comment says this outright: "Builds the same request shape as the older method". Writing a copy and then documenting that it is a copy is awkward. The comment is also the only thing that keeps the two initializers matching.

I want one private static factory that turns the three arguments into the request, and both methods should forward its result. I am not merging the two public methods behind a flag. Their signatures, Obsolete messages and distinct client calls (AddMATForZeiterfassungsgeraet versus AddMATForZeiterfassungsgeraetV2) are part of the public surface and must stay. I am also leaving the IsNullOrWhiteSpace guard in each public method. That keeps the check visible where callers enter, and it keeps the existing comment about which arguments are checked next to the check it describes. The factory only assembles the request, with no validation.

The V2 comment becomes false once nothing is built inline, so I replace it with one that says both methods share the request shape and differ only in the client call. Nothing else changes. The guard still runs before any request exists, so a whitespace device token such as "  " still throws ArgumentNullException with ParamName "zeiterfassungsgeraetToken". A null mandantAccessToken or externalToken is still copied into the request unchanged. The other MAT methods, including the delete pair with its similar duplication, are out of scope here.

Take an example call, AddMATForZeiterfassungsgeraetV2("dev-1", "mat-1"). Both now and afterwards, the V2 client call receives a request with ZeiterfassungsgeraetToken "dev-1", MandantAccessToken "mat-1" and ExternalToken null. Calling AddMATForZeiterfassungsgeraet("dev-1", "mat-1", "ext") sends "dev-1", "mat-1" and "ext" to the older call, exactly as before. A test should call both methods with the same arguments and assert that the captured requests carry identical property values. It should also check that a whitespace device token still throws before any client call.

@@ -90,32 +90,28 @@
             if (String.IsNullOrWhiteSpace(zeiterfassungsgeraetToken))
                 throw new ArgumentNullException(nameof(zeiterfassungsgeraetToken));
           
-            var request = new ZwRequestAddMATForZeiterfassungsgeraet
+            return _Client.AddMATForZeiterfassungsgeraet(
+                CreateAddMATRequest(zeiterfassungsgeraetToken, mandantAccessToken, externalToken));
+        }
+
+        private static ZwRequestAddMATForZeiterfassungsgeraet CreateAddMATRequest(string zeiterfassungsgeraetToken, string mandantAccessToken, string? externalToken)
+            => new ZwRequestAddMATForZeiterfassungsgeraet
             {
                 ZeiterfassungsgeraetToken = zeiterfassungsgeraetToken,
                 MandantAccessToken = mandantAccessToken,
                 ExternalToken = externalToken
             };
 
-            return _Client.AddMATForZeiterfassungsgeraet(request);
-        }
-
         [Obsolete("Use AddExternalTokenForZeiterfassungsgeraet. DCF Firmware bis Version 8.3.0")]
         public string AddMATForZeiterfassungsgeraetV2(string zeiterfassungsgeraetToken, string mandantAccessToken, string? externalToken = null)
         {
             if (String.IsNullOrWhiteSpace(zeiterfassungsgeraetToken))
                 throw new ArgumentNullException(nameof(zeiterfassungsgeraetToken));
 
-            // Builds the same request shape as the older method; only the client call it goes to
+            // Shares the request shape with the older method; only the client call it goes to
             // differs.
-            var request = new ZwRequestAddMATForZeiterfassungsgeraet
-            {
-                ZeiterfassungsgeraetToken = zeiterfassungsgeraetToken,
-                MandantAccessToken = mandantAccessToken,
-                ExternalToken = externalToken
-            };
-
-            return _Client.AddMATForZeiterfassungsgeraetV2(request);
+            return _Client.AddMATForZeiterfassungsgeraetV2(
+                CreateAddMATRequest(zeiterfassungsgeraetToken, mandantAccessToken, externalToken));
         }
 
         public string AddExternalTokenForZeiterfassungsgeraet(string zeiterfassungsgeraetToken, string externalToken)
